Point, int and line-segment arrays have no end-of-array helpers. Only the matrix array has ways to test for empty, address the last element and drop it. A caller working with points or ints has to read the logical length itself and do the offset arithmetic by hand.

I want the same end-of-array operations on the point and int arrays that the matrix array already has. The line-segment array should at least be able to say whether it is empty and return its last segment. The matrix array should also be able to be emptied in one call, as the point and int arrays already can.

All four growable arrays in this file share one header. The buffer pointer is at offset 0, the physical length at 4, the logical length at 8 and the grow length at 12. The matrix array uses that header for a small set of end-of-array operations. MatrixArrayIsEmpty compares the logical length with zero. MatrixArrayLast points at the element at logical length minus one. MatrixArrayRemoveLast lowers the logical length by one when it is non-zero and leaves the element memory and the physical length alone.

The point and int arrays offer Init, Destroy, At, Append, Clear, Length and SetLogicalLength, but nothing for the end of the array. The line-segment array has only Destroy, At, AtConst, Append and Length. Code that builds a polyline of points and wants to drop a trailing point, or check whether anything was collected, has to repeat the offset-8 read and the pointer arithmetic itself. In this file that is exactly the kind of raw offset work the helpers exist to hide. The matrix array also has the reverse gap: the point and int arrays have Clear, but it has none.

I want to close these gaps in the same shape the matrix helpers already use, not invent a new style. For the point and int arrays I will add an IsEmpty, a Last and a RemoveLast. Each reads or writes the logical length at offset 8 exactly as the matrix versions do. Last uses typed pointer arithmetic on the buffer, the same way the existing At helpers do, so for points the element size of 24 bytes and for ints the 4 bytes come from the pointer type.

Here is a concrete point case. A point array whose buffer sits at address B and whose logical length is 3 gives B + 2 × 24 = B + 48 from PointArrayLast. That is the same address PointArrayAt(array, 2) returns. Calling PointArrayRemoveLast then stores 2 at offset 8 and leaves the 24 bytes at B + 48 and the physical length untouched.

For ints, an array with logical length 5 gives buffer + 16 bytes from IntArrayLast. After IntArrayRemoveLast the logical length is 4. On an empty array RemoveLast sees 0 and writes nothing, so the length stays 0, which matches MatrixArrayRemoveLast.

I considered writing RemoveLast in terms of PointArraySetLogicalLength and IntArraySetLogicalLength, passing length minus one. That would usually work, because a logical length of n implies a physical length of at least n, so n − 1 never triggers the grow branch. But it routes a pure decrement through code whose job is growth, and it would differ in shape from MatrixArrayRemoveLast. A direct conditional write is simpler and cannot reach car or cas at all. So I keep the direct write and the non-zero check from the matrix version.

For the line-segment array I only add IsEmpty and Last, not RemoveLast. The matrix, point and int elements are plain numbers: the point Init zeroes three doubles per slot, and ints get no initialisation at all. The line-segment buffer, however, is released through cpv with the value 3. That is probably a destructor-running path, so a segment probably owns resources of its own. Quietly dropping one by lowering the count, without destroying it, could leak whatever it holds. I would rather not offer that operation until its ownership is clear. Reading the last segment and testing for emptiness have no such risk.

MatrixArrayClear stores 0 at offset 8 directly. There is no matrix SetLogicalLength in this file and no matrix grow helper to call. Clearing never needs growth anyway, so nothing is lost.

One subtle difference from PointArrayClear deserves a note in the doc comment. All three Init methods store the requested physical length as passed, and only reset it to 0 inside the branch where a buffer was requested. A negative initPhysicalLength therefore stays stored as a negative physical length. PointArrayClear goes through PointArraySetLogicalLength, which grows when 0 exceeds the physical length. Its own comment already limits its no-growth promise to a non-negative physical length. MatrixArrayClear never grows, whatever the stored physical length. That matches MatrixArrayRemoveLast, which also never grows.

The edge cases are the empty array and the unallocated array. Last on an empty array points one slot before the buffer. If the buffer is null, as after an Init with zero capacity, it forms an address just below null. That is the existing behaviour of MatrixArrayLast, and its comment tells callers to check IsEmpty first. I copy that warning into every new Last so nobody assumes a bounds check.

IsEmpty reads only the logical length, so an array that was cleared but kept its buffer correctly reports empty. An array initialised with zero capacity also reports empty, with no null dereference, because IsEmpty never touches the buffer.

None of the existing members change. The matrix helpers, the At and Append helpers, Clear and SetLogicalLength keep their bodies. The new names sit beside them, following the existing Type-Array-Operation naming pattern. The MatrixArrayIsEmpty placement after the int section stays where it is. Nothing here stores a new format: the header layout is only read and written at the offsets it already has.

The file-level comment describes what the array helpers share, and it should now mention these helpers. I will extend it with one sentence. The sentence says that the IsEmpty, Last and RemoveLast helpers and MatrixArrayClear only read or lower the logical length, and never touch the buffer or the physical length. I word it so it does not cover PointArrayClear or IntArrayClear, since those go through SetLogicalLength and can grow in the negative-physical case.

A test should pin down several things. Appending three points and calling PointArrayLast returns the same pointer as PointArrayAt with index 2, and its x, y and z are the third point's. Two RemoveLast calls bring the length to 1, a third brings it to 0, and a fourth leaves it at 0. PointArrayIsEmpty flips to true exactly at 0, and the physical length at offset 4 is unchanged throughout.

The same sequence applies to the int array. For the matrix array, a test should append two matrices, call MatrixArrayClear, and check that MatrixArrayIsEmpty is true, that the buffer pointer at offset 0 is unchanged, and that a further append lands at index 0. For the line-segment array, LineSegArrayLast should equal LineSegArrayAt at length minus one after a few appends, and LineSegArrayIsEmpty should be true on a header whose logical length is zero.

@@ -7,8 +7,10 @@
  * helpers share one header: buffer pointer at offset 0, physical length at 4, logical length at 8
  * and grow length at 12. The Init methods fill that header, the Append methods delegate and then
  * reread the logical length, and the SetLogicalLength methods grow capacity before storing the new
- * count. Device transforms apply four matrices stored inside the world geometry object in a fixed
- * order, and changePenByIdx swaps the shared globals g_pPen and g_pOldPen in and out of a DC.
+ * count. The IsEmpty, Last and RemoveLast helpers and MatrixArrayClear only read or lower the
+ * logical length; they never touch the buffer or the physical length. Device transforms apply
+ * four matrices stored inside the world geometry object in a fixed order, and changePenByIdx swaps
+ * the shared globals g_pPen and g_pOldPen in and out of a DC.
  */
 using System;
 
@@ -485,6 +487,23 @@
     internal static unsafe int LineSegArrayLength(tg* array)
     {
         return *(int*)((nint)array + 8);
+    }
+    /// <summary>
+    /// True when the logical length at offset 8 is zero. The buffer is not read, so an array
+    /// initialised with no capacity reports empty without a null dereference.
+    /// </summary>
+    internal static unsafe bool LineSegArrayIsEmpty(tg* array)
+    {
+        return *(int*)((nint)array + 8) == 0;
+    }
+    /// <summary>
+    /// Addresses the segment at logical length minus one, like MatrixArrayLast; on an empty array
+    /// this points one slot before the buffer, so check LineSegArrayIsEmpty first. For example, a
+    /// length of 4 gives the same pointer as LineSegArrayAt with index 3.
+    /// </summary>
+    internal static unsafe ZcGeLineSeg3d* LineSegArrayLast(tg* array)
+    {
+        return *(ZcGeLineSeg3d**)array + *(int*)((nint)array + 8) - 1;
     }
 
     /// <summary>
@@ -580,6 +599,16 @@
     {
         return *(int*)((nint)array + 8);
     }
+    /// <summary>
+    /// Stores a logical length of 0 directly. Unlike PointArrayClear, no growth is ever attempted,
+    /// even when the stored physical length is negative; the buffer and physical length are kept
+    /// for reuse, so the next append lands at index 0.
+    /// </summary>
+    internal static unsafe th* MatrixArrayClear(th* array)
+    {
+        *(int*)((nint)array + 8) = 0;
+        return array;
+    }
 
     internal static unsafe ry* PointArrayInit(ry* array, int initPhysicalLength, int initGrowLength)
     {
@@ -646,6 +675,15 @@
     {
         return *(ZcGePoint3d**)array + index;
     }
+    /// <summary>
+    /// Addresses the point at logical length minus one; on an empty array this points one slot
+    /// before the buffer, so check PointArrayIsEmpty first. For example, a length of 3 gives the
+    /// buffer plus 48 bytes, the same as PointArrayAt with index 2.
+    /// </summary>
+    internal static unsafe ZcGePoint3d* PointArrayLast(ry* array)
+    {
+        return *(ZcGePoint3d**)array + *(int*)((nint)array + 8) - 1;
+    }
     internal static unsafe int PointArrayAppend(ry* array, ZcGePoint3d* value)
     {
         cal(array, *(int*)((nint)array + 8), value);
@@ -663,6 +701,25 @@
     internal static unsafe int PointArrayLength(ry* array)
     {
         return *(int*)((nint)array + 8);
+    }
+    /// <summary>
+    /// Decrements the logical length only when it is non-zero, as MatrixArrayRemoveLast does; the
+    /// point's bytes and the physical length stay as they were, and an empty array stays empty.
+    /// For example, a length of 3 becomes 2.
+    /// </summary>
+    internal static unsafe ry* PointArrayRemoveLast(ry* array)
+    {
+        int length = *(int*)((nint)array + 8);
+        if (length != 0)
+            *(int*)((nint)array + 8) = length - 1;
+        return array;
+    }
+    /// <summary>
+    /// True when the logical length at offset 8 is zero; the buffer is not read.
+    /// </summary>
+    internal static unsafe bool PointArrayIsEmpty(ry* array)
+    {
+        return *(int*)((nint)array + 8) == 0;
     }
 
     internal static unsafe ru* IntArrayInit(ru* array, int initPhysicalLength, int initGrowLength)
@@ -698,6 +755,15 @@
     {
         return *(int**)array + index;
     }
+    /// <summary>
+    /// Addresses the int at logical length minus one; on an empty array this points one slot
+    /// before the buffer, so check IntArrayIsEmpty first. For example, a length of 5 gives the
+    /// buffer plus 16 bytes, the same as IntArrayAt with index 4.
+    /// </summary>
+    internal static unsafe int* IntArrayLast(ru* array)
+    {
+        return *(int**)array + *(int*)((nint)array + 8) - 1;
+    }
     internal static unsafe int IntArrayAppend(ru* array, int* value)
     {
         can(array, *(int*)((nint)array + 8), value);
@@ -711,6 +777,25 @@
     internal static unsafe int IntArrayLength(ru* array)
     {
         return *(int*)((nint)array + 8);
+    }
+    /// <summary>
+    /// Decrements the logical length only when it is non-zero, leaving the int in the buffer and
+    /// the physical length untouched; an empty array stays empty. For example, a length of 5
+    /// becomes 4.
+    /// </summary>
+    internal static unsafe ru* IntArrayRemoveLast(ru* array)
+    {
+        int length = *(int*)((nint)array + 8);
+        if (length != 0)
+            *(int*)((nint)array + 8) = length - 1;
+        return array;
+    }
+    /// <summary>
+    /// True when the logical length at offset 8 is zero; the buffer is not read.
+    /// </summary>
+    internal static unsafe bool IntArrayIsEmpty(ru* array)
+    {
+        return *(int*)((nint)array + 8) == 0;
     }
 
     internal static unsafe bool MatrixArrayIsEmpty(th* array)
